Saving an existing contract variable sends blanks for every column the form does not display: version number, type, data type, application id, default value, the attribute columns, the original-system references and so on. It also sends the current user and the current time as creator and creation date. Correcting a description can therefore wipe data that came from elsewhere and lose track of who created the record.

An update should leave undisplayed columns and the creation details as they are stored, while still recording who updated the record and when. Creating a new variable should behave as it does today.

DML builds one parameter array for both insert and update, and dml_type is the argument that tells the two apart. Nothing in the way the values are chosen looks at it. The same expressions feed the procedure whether the record is brand new or has been in the table for years, and that is where the trouble starts.

For an insert this is reasonable. The form has no input for @variable_type, @application_id or @attribute7, so an empty string is an honest answer, and the current user and time are the right creator and creation date. For an update the same empty string says something different: it tells the procedure that the column should now be empty. The page never asked the user about that column and gives no hint that it is being cleared.

The creation details have the same problem in another form. @created_by takes Session["u_id"] and @creation_date takes DateTime.Now on every save, and the existing comment says outright that this happens on updates as well as inserts. After an update those two parameters repeat what @last_updated_by and @last_update_date already carry, and the original creator is not sent at all.

Whether the damage reaches the table depends on the procedure, which lives in the database. It may ignore some parameters on update. It probably assigns most of them, since it takes a value for each, and in any case the page should not rely on the procedure to discard wrong values. Sending the stored value is right under either behaviour: a procedure that writes it changes nothing, and one that ignores it is unaffected.

Take a record with attribute3 "North", created_by 12 and a creation_date from 2021, and let user 40 correct its description. Under the present lines @attribute3 goes out as "", @created_by as "40" and @creation_date as the moment of the save. Under the new lines they go out as "North", "12" and the 2021 date, while @last_updated_by is still "40" and @last_update_date is still the current time.

The values have to come from somewhere, and the page already has a read for a single variable: GetAll calls sp_Getall_VALVIVEL_OKC_BUS_VARIABLES_B with the id in hid_VeriableID. I move that call into FetchVariable, which returns the DataSet, and let both GetAll and DML use it. GetAll still assigns the result to ds, so the row count check that follows it works on the same data as before. FetchVariable uses local variables for the connection object and its parameter array, so it cannot disturb the spParam that DML is about to fill.

I considered keeping the hidden columns on the page between requests, in hidden fields or view state, and decided against it. It would need some thirty extra values on the page, and they would be as old as the moment the form was opened. If an import changed attribute5 while the form was open, the save would put the old value back. Reading the row immediately before the update narrows that window to almost nothing, at the cost of one more procedure call per update.

Another way would be to change the procedure so that an empty parameter means "leave alone". That would make it impossible to clear a field on purpose, and a user who empties the description surely means it. Fields with a control on the form therefore keep taking their value from the control, even when that value is empty. Only the parameters without a control, plus the two creation ones, consult the stored row.

StoredValue holds the rule for choosing between the two sources. It takes the row, a column name and a fallback. It returns the fallback when there is no row, when the result has no such column, or when the stored value is empty. For most columns the fallback is "", which is exactly what is sent today. For created_by and creation_date it is the current user and the current time, so an old record with no creator gets the same stamp it gets now.

On an insert, stored stays null because DML only calls FetchVariable when dml_type is "U". Every StoredValue call then yields its fallback, so the array is identical to the present one. That matters because the index page opens this page without an id to create a variable, and such a save has no row to read. An update whose row has vanished also falls back to the present values instead of failing on Rows[0].

The Columns.Contains check deserves a word, because it can hide a gap. I take each column name to be the parameter name without the at sign, as GetAll's reader does for variable_name and its neighbours, probably following the table. If the read procedure omits one of the columns, that parameter keeps sending what it sends today and the loss continues for it alone. Throwing there would stop users from saving at all, which is worse. The select list of the read procedure still has to be checked against these names.

Types are carried as text, since dbParameter is given strings throughout. A null column comes back as DBNull, whose ToString is "", so it reaches the parameter just as an unset value does now. A date goes through the same culture-dependent ToString that DateTime.Now uses here, so it should parse the same way. That format drops fractions of a second, which I accept for creation_date and date_published. The numeric ones, object_version_number, application_id and created_by, should convert as long as the columns hold whole numbers without a decimal scale, which is worth confirming in the schema.

The comments need care too. The one above the dates would become false, so it now says that the creation pair survives an update and only the last-update values are stamped each time. The summary at the top of the source describes saving, and it gains a sentence about the stored row so that a reader understands why an update begins with a read.

A test should seed a row with distinct values in the undisplayed columns, save it through the form with a new description as a different user, and compare the row before and after. Only the edited field and the last-update columns should differ. A second case should insert a new variable and check that the creator and creation date are those of the current session. A third should update a row whose created_by is null and expect the current user there, and a fourth should clear a displayed field and confirm that it really becomes empty.

@@ -3,7 +3,9 @@
  * if the query string carries an encrypted id, decrypts it into hid_VeriableID and loads the
  * record through GetAll. Saving requires a name. It sends an insert or update through DML, stores
  * the id the procedure returns in hid_VeriableID, and reloads the form from the database with
- * GetAll, so later saves update the same record. GenDmlScript separately reads a stored
+ * GetAll, so later saves update the same record. An update first reads the stored row and sends
+ * back the columns the form does not show, together with the original creator and creation date,
+ * so that they are not overwritten. GenDmlScript separately reads a stored
  * procedure's parameter list from the SQL Server catalog views and turns each parameter into a C#
  * line in the same style DML uses.
  */
@@ -102,54 +104,68 @@
         }
         void DML(string dml_type)
         {
+            // The procedure receives every column on each save. For an update, the columns without
+            // a control on the form are taken from the row as it is stored now; for an insert there
+            // is no such row and stored stays null.
+            DataRow stored = null;
+            if (dml_type == "U")
+            {
+                DataSet dsStored = FetchVariable();
+                if (dsStored.Tables[0].Rows.Count > 0)
+                {
+                    stored = dsStored.Tables[0].Rows[0];
+                }
+            }
+
             obj_db = new Database();
             // 45 slots, with @POUT last at index 44, the index handed to the execute call.
             spParam = new SqlParameter[45];
 
             spParam[0] = obj_db.dbParameter("@variable_code", txt_VariableCode.Text, "String", "In");
-            spParam[1] = obj_db.dbParameter("@object_version_number", "", "Int32", "In");
-            spParam[2] = obj_db.dbParameter("@variable_type", "", "String", "In");
+            spParam[1] = obj_db.dbParameter("@object_version_number", StoredValue(stored, "object_version_number", ""), "Int32", "In");
+            spParam[2] = obj_db.dbParameter("@variable_type", StoredValue(stored, "variable_type", ""), "String", "In");
             // The external-party check box is sent as "Y" or "N"; GetAll maps it back by testing
             // for "Y".
             spParam[3] = obj_db.dbParameter("@external_yn", chk_Externalparty.Checked == true ? "Y" : "N", "String", "In");
             spParam[4] = obj_db.dbParameter("@variable_intent", ddl_Rlevel.SelectedValue, "String", "In");
-            spParam[5] = obj_db.dbParameter("@contract_expert_yn", "", "String", "In");
-            spParam[6] = obj_db.dbParameter("@disabled_yn","", "String", "In");
-            spParam[7] = obj_db.dbParameter("@variable_datatype","","String","In");
-            spParam[8] = obj_db.dbParameter("@application_id", "", "Int32","In");
+            spParam[5] = obj_db.dbParameter("@contract_expert_yn", StoredValue(stored, "contract_expert_yn", ""), "String", "In");
+            spParam[6] = obj_db.dbParameter("@disabled_yn", StoredValue(stored, "disabled_yn", ""), "String", "In");
+            spParam[7] = obj_db.dbParameter("@variable_datatype", StoredValue(stored, "variable_datatype", ""), "String", "In");
+            spParam[8] = obj_db.dbParameter("@application_id", StoredValue(stored, "application_id", ""), "Int32", "In");
             // The selected value-set id is sent as Int32; the placeholder item added in
             // BindValueSet has an empty value.
             spParam[9] = obj_db.dbParameter("@value_set_id", ddl_value_set.SelectedValue, "Int32", "In");
-            spParam[10] = obj_db.dbParameter("@variable_default_value","", "String", "In");
-            spParam[11] = obj_db.dbParameter("@created_by", Session["u_id"].ToString(),  "Int32", "In");
-            // Both creation and update dates are stamped with the web server's current time as
-            // text, on updates as well as inserts.
-            spParam[12] = obj_db.dbParameter("@creation_date", DateTime.Now.ToString(), "DateTime", "In");
+            spParam[10] = obj_db.dbParameter("@variable_default_value", StoredValue(stored, "variable_default_value", ""), "String", "In");
+            // The creator and creation date are set from the session user and the web server's
+            // current time on an insert, and keep their stored values on an update. The
+            // last-update values below are stamped on every save.
+            spParam[11] = obj_db.dbParameter("@created_by", StoredValue(stored, "created_by", Session["u_id"].ToString()), "Int32", "In");
+            spParam[12] = obj_db.dbParameter("@creation_date", StoredValue(stored, "creation_date", DateTime.Now.ToString()), "DateTime", "In");
             spParam[13] = obj_db.dbParameter("@last_update_date", DateTime.Now.ToString(), "DateTime", "In");
             spParam[14] = obj_db.dbParameter("@last_updated_by", Session["u_id"].ToString(), "Int32", "In");
             spParam[15] = obj_db.dbParameter("@last_update_login", Session["s_id"].ToString(), "Int32", "In");
-            spParam[16] = obj_db.dbParameter("@attribute_category","", "String", "In");
-            spParam[17] = obj_db.dbParameter("@attribute1", "", "String", "In");
-            spParam[18] = obj_db.dbParameter("@attribute2","", "String", "In");
-            spParam[19] = obj_db.dbParameter("@attribute3", "", "String", "In");
-            spParam[20] = obj_db.dbParameter("@attribute4", "", "String", "In");
-            spParam[21] = obj_db.dbParameter("@attribute5", "", "String", "In");
-            spParam[22] = obj_db.dbParameter("@attribute6", "", "String", "In");
-            spParam[23] = obj_db.dbParameter("@attribute7", "", "String", "In");
-            spParam[24] = obj_db.dbParameter("@attribute8", "", "String", "In");
-            spParam[25] = obj_db.dbParameter("@attribute9", "", "String", "In");
-            spParam[26] = obj_db.dbParameter("@attribute10","", "String", "In");
-            spParam[27] = obj_db.dbParameter("@attribute11", "", "String", "In");
-            spParam[28] = obj_db.dbParameter("@attribute12","", "String", "In");
-            spParam[29] = obj_db.dbParameter("@attribute13", "", "String", "In");
-            spParam[30] = obj_db.dbParameter("@attribute14","", "String", "In");
-            spParam[31] = obj_db.dbParameter("@attribute15", "", "String", "In");
-            spParam[32] = obj_db.dbParameter("@xprt_value_set_name", "", "String", "In");
-            spParam[33] = obj_db.dbParameter("@date_published", "", "DateTime", "In");
-            spParam[34] = obj_db.dbParameter("@orig_system_reference_code", "", "String", "In");
-            spParam[35] = obj_db.dbParameter("@orig_system_reference_id1", "", "String", "In");
-            spParam[36] = obj_db.dbParameter("@orig_system_reference_id2", "", "String", "In");
-            spParam[37] = obj_db.dbParameter("@line_level_flag", "", "String", "In");
+            spParam[16] = obj_db.dbParameter("@attribute_category", StoredValue(stored, "attribute_category", ""), "String", "In");
+            spParam[17] = obj_db.dbParameter("@attribute1", StoredValue(stored, "attribute1", ""), "String", "In");
+            spParam[18] = obj_db.dbParameter("@attribute2", StoredValue(stored, "attribute2", ""), "String", "In");
+            spParam[19] = obj_db.dbParameter("@attribute3", StoredValue(stored, "attribute3", ""), "String", "In");
+            spParam[20] = obj_db.dbParameter("@attribute4", StoredValue(stored, "attribute4", ""), "String", "In");
+            spParam[21] = obj_db.dbParameter("@attribute5", StoredValue(stored, "attribute5", ""), "String", "In");
+            spParam[22] = obj_db.dbParameter("@attribute6", StoredValue(stored, "attribute6", ""), "String", "In");
+            spParam[23] = obj_db.dbParameter("@attribute7", StoredValue(stored, "attribute7", ""), "String", "In");
+            spParam[24] = obj_db.dbParameter("@attribute8", StoredValue(stored, "attribute8", ""), "String", "In");
+            spParam[25] = obj_db.dbParameter("@attribute9", StoredValue(stored, "attribute9", ""), "String", "In");
+            spParam[26] = obj_db.dbParameter("@attribute10", StoredValue(stored, "attribute10", ""), "String", "In");
+            spParam[27] = obj_db.dbParameter("@attribute11", StoredValue(stored, "attribute11", ""), "String", "In");
+            spParam[28] = obj_db.dbParameter("@attribute12", StoredValue(stored, "attribute12", ""), "String", "In");
+            spParam[29] = obj_db.dbParameter("@attribute13", StoredValue(stored, "attribute13", ""), "String", "In");
+            spParam[30] = obj_db.dbParameter("@attribute14", StoredValue(stored, "attribute14", ""), "String", "In");
+            spParam[31] = obj_db.dbParameter("@attribute15", StoredValue(stored, "attribute15", ""), "String", "In");
+            spParam[32] = obj_db.dbParameter("@xprt_value_set_name", StoredValue(stored, "xprt_value_set_name", ""), "String", "In");
+            spParam[33] = obj_db.dbParameter("@date_published", StoredValue(stored, "date_published", ""), "DateTime", "In");
+            spParam[34] = obj_db.dbParameter("@orig_system_reference_code", StoredValue(stored, "orig_system_reference_code", ""), "String", "In");
+            spParam[35] = obj_db.dbParameter("@orig_system_reference_id1", StoredValue(stored, "orig_system_reference_id1", ""), "String", "In");
+            spParam[36] = obj_db.dbParameter("@orig_system_reference_id2", StoredValue(stored, "orig_system_reference_id2", ""), "String", "In");
+            spParam[37] = obj_db.dbParameter("@line_level_flag", StoredValue(stored, "line_level_flag", ""), "String", "In");
             spParam[38] = obj_db.dbParameter("@procedure_name", txt_ProceduresName.Text, "String", "In");
             spParam[39] = obj_db.dbParameter("@variable_source", ddl_Source.SelectedValue, "String", "In");
             // On an insert the hidden id is still empty here; the procedure's output replaces it
@@ -169,11 +185,7 @@
         /// </summary>
         void GetAll()
         {
-            obj_db = new Database();
-            ds = new DataSet();
-            spParam = new SqlParameter[1];
-            spParam[0] = obj_db.dbParameter("@Variable_id", hid_VeriableID.Value, "String", "In");
-            ds = obj_db.Local_GetDataSetSP("sp_Getall_VALVIVEL_OKC_BUS_VARIABLES_B", spParam);
+            ds = FetchVariable();
             
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -210,6 +222,34 @@
         }
 
         /// <summary>
+        /// Reads the variable whose id is in hid_VeriableID. It works on its own locals, so a
+        /// caller's obj_db, spParam and ds are left alone.
+        /// </summary>
+        DataSet FetchVariable()
+        {
+            Database db = new Database();
+            SqlParameter[] idParam = new SqlParameter[1];
+            idParam[0] = db.dbParameter("@Variable_id", hid_VeriableID.Value, "String", "In");
+            return db.Local_GetDataSetSP("sp_Getall_VALVIVEL_OKC_BUS_VARIABLES_B", idParam);
+        }
+
+        /// <summary>
+        /// Returns the text of one column of the stored row. The fallback is returned when there
+        /// is no row, when the row has no such column, or when the column is null or empty.
+        /// </summary>
+        string StoredValue(DataRow stored, string column, string fallback)
+        {
+            if (stored == null || !stored.Table.Columns.Contains(column))
+            {
+                return fallback;
+            }
+
+            // A null column is DBNull here, and its text is an empty string.
+            string value = stored[column].ToString();
+            return value == "" ? fallback : value;
+        }
+
+        /// <summary>
         /// Fills ddl_value_set from FND_FLEX_VALUE_SETS, showing each set's name and using its id
         /// as the item value.
         /// </summary>
